In the city goal dialog, a goal that has no title of its own shows its level description as the heading. Once its rewards are pending, it shows the same sentence again directly underneath, which looks like a mistake. The description should appear only when it says something the heading does not, and it should come back whenever a later quest update makes the two differ.

The dialog fills its two texts independently. The title takes quest.title, and when that is null or empty it falls back to quest.visibleLevelDescription. The description takes quest.visibleLevelDescription while rewards are pending and quest.levelDescription otherwise. Neither assignment knows what the other chose, so an untitled quest with rewards pending always resolves both to the same property. The player reads one sentence twice, at the moment the dialog should be pointing at the reward.

Take a quest with an empty title, rewardsPending true and a visibleLevelDescription of "Build 3 farms". Today the title is "Build 3 farms" and so is the description. With the new logic the heading still reads "Build 3 farms", but the description object is inactive, so the sentence appears once. A quest titled "Grow the city" with the same level description keeps both lines, because the two strings differ.

I considered hiding the description whenever the title is missing, but that is too broad. While no rewards are pending, the fallback heading comes from visibleLevelDescription and the body from levelDescription. These are separate properties, and although they probably match in that state, nothing here guarantees it. If they differ, dropping the body would lose information that the player gets today. Comparing the two resolved strings targets the repetition itself and covers both states with one rule. It also means a quest whose own title happens to equal its description shows that text once, which is a small visible change but the right one. Changing the heading fallback to some generic wording would also remove the repetition, but it would need new localized text and would say less than the description does.

Visibility has to be set on every update, not only switched off. This runs for each quest update while the dialog is open, so an untitled goal can be followed by a titled one in the same instance. Passing the result of the comparison to SetActive handles both directions, just as the collect button's visibility already follows rewardsPending. I still assign the description text when the object is hidden, so anything reading it gets the same value as before and no stale text is left for the next time it becomes visible. If both strings are empty, they compare equal and the empty line is hidden, which costs nothing. Whether the space closes up around the hidden line depends on the dialog's layout, and that still has to be checked in the scene.

A test should pin down three cases: an untitled quest with rewards pending shows the heading and has an inactive description; a titled quest with a different description shows both; and moving from the first to the second in an open dialog brings the description back. An untitled quest whose two level descriptions differ is worth a fourth case, since it is what separates the comparison from the broader rule. Progress text is set up separately after the texts, so an existing expectation such as "2/3" is unaffected.

@@ -50,13 +50,32 @@
             return;
         }
 
-        title.text = !string.IsNullOrEmpty(quest.title) ? quest.title : quest.visibleLevelDescription;
-        description.text = quest.rewardsPending ? quest.visibleLevelDescription : quest.levelDescription;
+        SetupTexts();
 
         SetupProgress();
         SetupRewards();
 
         collectButton.gameObject.SetActive(quest.rewardsPending);
+    }
+
+    /// <summary>
+    /// The heading and the level's description. A quest without a title of its own is headed by
+    /// its visible level's description; the description line is hidden whenever it would only
+    /// repeat the heading.
+    /// </summary>
+    private void SetupTexts()
+    {
+        string heading = !string.IsNullOrEmpty(quest.title)
+            ? quest.title
+            : quest.visibleLevelDescription;
+        string levelDescription = quest.rewardsPending
+            ? quest.visibleLevelDescription
+            : quest.levelDescription;
+
+        title.text = heading;
+        description.text = levelDescription;
+        // Set both ways: a later update can bring a quest whose description differs again.
+        description.gameObject.SetActive(levelDescription != heading);
     }
 
     /// <summary>
